The skin shop test checks that buying, wearing and coin videos work, but only inside one visit to the shop. It never shows that a purchase, the worn skin or the daily video limit survive closing and reopening the shop. It also leaves gaps within the visit. The starting gold and owned skins are not pinned down. Only one item's selection marker is looked at. Nothing confirms that a bought skin stays owned after switching back to the cat. The test should cover the starting state, exclusive selection, and a reopened shop that still reflects what happened.

The test opens the shop with `click btn_skin` and walks through the whole flow. It checks the six list items for icon, price visibility and price text. It watches three coin videos, buys the rabbit, switches back to the cat and presses back. Every check on what the player owns is made while the same shop window is still open. After `click btn_back` the test only confirms that the windows are gone and the level restarted. If the shop rebuilt its list from defaults on the next open, showing the rabbit as unbought again, or reset the daily video count, this test would still pass. That is the main gap I want to close.

I also see smaller holes earlier in the flow. The first loop checks each item's `img_icon` and `lay_coin`, which are purely visual. It never asks `PlayerModel.HaveSkin` which skins are really owned at the start. The starting gold is only implied: the first video shows "100", so the gold must have been 0 before. It is never asserted, and neither is the starting `txt_coin` text. Item IDs follow list position plus one. `Choose_head_item 6` is the penguin and `HaveSkin(6)` is checked for it, so I can assert `HaveSkin(i + 1)` equals `i == 0` for each position.

Selection is checked only as `rabbit.GetGameObject("img_select").activeSelf` being true. A shop that forgot to clear the previous marker would show both penguin and rabbit as selected and still pass. A small private helper can walk every child of `list` and assert that `img_select` is active only at a given index. I can then call it after choosing the penguin (index 5), the rabbit (index 1) and the cat (index 0). I keep the existing rabbit assertion as it stands, because no check should be dropped. The helper only adds the other five items.

After the penguin purchase is refused, the test checks `HaveSkin(6)` is false. It does not check that the refusal left the gold alone or kept the penguin's icon at `_0`. Gold should still be 300 at that point, since the three videos brought it there and nothing was spent. Both are cheap to add and belong to the same "buys nothing" claim.

When the test switches back to the cat, it checks the worn ID, the gold of 200 and the player position of -8. Nothing asserts that the rabbit is still owned after being taken off. I add `HaveSkin(2)`, the `skin_rabbit_1` icon and a hidden `lay_coin` on the rabbit item. Wearing one skin must not un-own another.

For the reopen step, I go after the existing coin-count assertion, so the restart checks run unchanged first. The test began with `Host.Wait(2f)` before clicking `btn_skin`, probably to let the level finish starting. I repeat that wait, click `btn_skin` again and fetch a fresh `ChooseSkinWindow` and `head_content` transform. The old references belong to a closed window, so I reassign `shop` and `list` rather than reuse them. I deliberately avoid the old `mask` local for the same reason and ask the new window for `btn_ad_add_mask`.

In the reopened shop I expect `txt_coin` to read "200", the cat to be worn (ID 1), and the video button to stay masked. The limit is per day, not per window, so a fifth `click btn_ad_add` should again return a non-empty error and leave gold at 200. The item loop mirrors the first one. For position 0 or 1 I expect the `_1` icon and a hidden `lay_coin`. For positions 2 to 5 I expect `_0` and a visible price. The price texts come from `Prices` as before. Take the squirrel at index 2: today the test never looks at it after the restart. With the new lines it must show `skin_squirrel_0` with `lay_coin` active and text "200". The rabbit at index 1 must show `skin_rabbit_1` with `lay_coin` hidden.

I considered splitting the reopen scenario into its own `[Fact]`. It needs a purchase and three videos first, so it would duplicate most of this body. `Fresh.Run` probably isolates state per test, so the state can't be shared across facts cheaply. Continuing the existing flow is the honest way to test persistence, because the state comes from the same session. One assumption to keep in mind: `btn_skin` is presumably reachable again once the restarted level is up, as at the first start. The 2-second wait is also assumed not to collect coins, just as it didn't at the start.

Concrete example at the start of the test. Today, gold 0 passes silently, and a nonzero starting gold of 50 would fail later at the "100" text without a clear message. With the new lines it fails right away at `Assert.Equal(0, PlayerModel.GetGold())`. After choosing the rabbit, a shop that leaves the penguin marked would show `img_select` active at indices 1 and 5. The existing check passes, but the helper fails at index 5. Nothing a caller relies on changes. The file only gains assertions and one private helper, and the existing checks stay as written.

@@ -28,7 +28,13 @@
             // Owned skins hide their price.
             Assert.Equal(i > 0, item.GetGameObject("lay_coin").activeSelf);
             Assert.Equal(Prices[i], item.GetText("txt_coin_num").text);
+            // Only the cat (ID 1) is owned at the start.
+            Assert.Equal(i == 0, PlayerModel.HaveSkin(i + 1));
         }
+        // The cat is worn and there is no gold yet.
+        Assert.Equal(1, PlayerModel.GetSkin().GetInt("ID"));
+        Assert.Equal(0, PlayerModel.GetGold());
+        Assert.Equal("0", shop.GetText("txt_coin").text);
 
         // Three coin videos a day (dv_coin_times), dv_coin each; then the button is masked.
         GameObject mask = shop.GetGameObject("btn_ad_add_mask");
@@ -47,15 +53,20 @@
 
         // The penguin (800) is not affordable: btn_use is masked.
         Host.Execute("click Choose_head_item 6");
+        AssertOnlySelected(list, 5);
         Assert.True(shop.GetGameObject("btn_use_mask").activeSelf);
         // Clicking the masked btn_use returns an error and buys nothing.
         Assert.NotEqual("", Host.Execute("click btn_use"));
         Assert.False(PlayerModel.HaveSkin(6));
+        Assert.Equal(300, PlayerModel.GetGold());
+        Assert.Equal("skin_penguin_0", list.GetChild(5).GetComponent<ChooseSkinItem>().GetImage("img_icon").sprite.name);
 
         // The rabbit (100) is bought and worn.
         Host.Execute("click Choose_head_item 2");
         ChooseSkinItem rabbit = list.GetChild(1).GetComponent<ChooseSkinItem>();
         Assert.True(rabbit.GetGameObject("img_select").activeSelf);
+        // Choosing the rabbit clears the penguin's selection.
+        AssertOnlySelected(list, 1);
         Assert.False(shop.GetGameObject("btn_use_mask").activeSelf);
         Assert.Equal("", Host.Execute("click btn_use"));
         // 300 - 100 for the rabbit leaves 200.
@@ -71,9 +82,14 @@
 
         // Selecting an owned skin wears it, for free.
         Host.Execute("click Choose_head_item 1");
+        AssertOnlySelected(list, 0);
         Assert.Equal(1, PlayerModel.GetSkin().GetInt("ID"));
         Assert.Equal(200, PlayerModel.GetGold());
         Assert.Equal(-8f, GameObject.Find("player").transform.localPosition.x);
+        // Taking the rabbit off keeps it owned.
+        Assert.True(PlayerModel.HaveSkin(2));
+        Assert.Equal("skin_rabbit_1", rabbit.GetImage("img_icon").sprite.name);
+        Assert.False(rabbit.GetGameObject("lay_coin").activeSelf);
 
         // Back: the shop closes, the level starts again and the rating window closes itself.
         var log = new System.IO.StringWriter();
@@ -84,5 +100,37 @@
         // The start log line shows the level began again; its 36 coins are placed anew.
         Assert.Contains("===开始游戏", log.ToString());
         Assert.Equal(36, GameObject.Find("OldIsland/all_coin").transform.childCount);
+
+        // Reopening the shop keeps what was bought and worn, and the day's videos stay used up.
+        Host.Wait(2f);
+        Assert.Equal("", Host.Execute("click btn_skin"));
+        shop = UIManager.GetUI<ChooseSkinWindow>();
+        list = shop.GetGameObject("head_content").transform;
+        Assert.Equal(6, list.childCount);
+        Assert.Equal("200", shop.GetText("txt_coin").text);
+        Assert.Equal(1, PlayerModel.GetSkin().GetInt("ID"));
+        for (int i = 0; i < 6; i++)
+        {
+            ChooseSkinItem item = list.GetChild(i).GetComponent<ChooseSkinItem>();
+            // The cat and the rabbit are owned; the rest still show their price.
+            bool owned = i <= 1;
+            Assert.Equal("skin_" + Models[i] + (owned ? "_1" : "_0"), item.GetImage("img_icon").sprite.name);
+            Assert.Equal(!owned, item.GetGameObject("lay_coin").activeSelf);
+            Assert.Equal(Prices[i], item.GetText("txt_coin_num").text);
+        }
+        Assert.True(shop.GetGameObject("btn_ad_add_mask").activeSelf);
+        Assert.NotEqual("", Host.Execute("click btn_ad_add"));
+        Host.Wait(0.5f);
+        Assert.Equal(200, PlayerModel.GetGold());
+    }
+
+    // Asserts that img_select is shown on the item at index and on no other item.
+    private static void AssertOnlySelected(Transform list, int index)
+    {
+        for (int i = 0; i < list.childCount; i++)
+        {
+            ChooseSkinItem item = list.GetChild(i).GetComponent<ChooseSkinItem>();
+            Assert.Equal(i == index, item.GetGameObject("img_select").activeSelf);
+        }
     }
 }
